The XMPP migration gives MessageSummaries a profile id and a Jid, and gives TextMessage a stanza id, but none of these can be searched quickly. Finding a conversation by profile and Jid, or the message a receipt refers to by its stanza id, means reading the whole table, which gets slower as history grows.

Databases that run this migration should come out with both lookups indexed, without indexing rows that have no XMPP value. Columns and defaults stay as they are. Rolling back must remove everything again, including on databases that ran the migration earlier and have no such indexes.

The migration adds the columns that identify XMPP data, but stops there. XmppProfileId and Jid on MessageSummaries together say which conversation a summary belongs to, and StanzaId on TextMessage says which stanza a stored message corresponds to. Nothing in Up creates an index on any of them, so a query that filters on those columns has only a table scan available, unless the index is made somewhere else, which I consider unlikely since the columns are born here.

The lookups themselves live in other code, so I infer them from the column names and comments. The TextMessage group is described as per-message delivery and receipt tracking, and a receipt normally arrives carrying the id of the stanza it acknowledges. That means finding one row by StanzaId, probably once per receipt. An incoming message likewise probably needs its summary found by profile and Jid. Both are frequent, narrow lookups, the case an index serves best.

For MessageSummaries I want one composite index, XmppProfileId first and Jid second. The same Jid can plausibly appear under two profiles, so Jid alone does not name a conversation, while XmppProfileId alone selects every conversation of the account. With the profile leading, the index can also help a query that lists one profile's conversations, provided that query excludes null Jids in a way the planner recognises. TextMessage needs only a single-column index on StanzaId.

Both indexes should be partial, restricted to rows where the text column is not null. Jid and StanzaId are nullable with no default, so every row present before the migration holds null there, and an unfiltered index would carry an entry for each of them that no lookup ever wants. The column types INTEGER and TEXT point to SQLite, which accepts a WHERE clause on an index and will use an IS NOT NULL partial index for an equality comparison on that column. An ordinary lookup by value therefore benefits without being rewritten.

Take a TextMessage table with 50,000 older messages and 200 newer ones that have a stanza id, and a receipt for stanza "abc-17". Under the present lines the search for StanzaId = "abc-17" can walk all 50,200 rows. With the new index it is a search among 200 entries. For MessageSummaries, an old summary has XmppProfileId 0 and a null Jid and gets no entry, while a summary with profile 2 and Jid "room@example" gets one under that pair.

I considered making the indexes unique and decided against it. It is tempting for the conversation pair, but uniqueness is a rule about the data, and an insert that succeeds today could start to fail. Stanza ids are chosen by the sending side, so a repeat across conversations is entirely possible. Plain indexes change how fast a row is found and leave alone which rows may be stored.

The rollback needs more care than the upgrade. A column that an index still refers to cannot simply be dropped in SQLite, so the indexes have to go before the columns. I also want both index drops ahead of every DropColumn rather than beside their own table's group, because EF Core may carry out a column drop by rebuilding the table, and raw SQL issued while a rebuild is pending is something it warns about. Putting them first avoids the question.

There is also the database that has already recorded this migration. It will not run Up again, so it keeps working exactly as now but without the indexes; if such databases matter, a later migration can create them there. What must not happen is that its rollback breaks. A plain DropIndex would fail on a missing index, so Down uses DROP INDEX IF EXISTS through migrationBuilder.Sql. That works whether or not the indexes are present. Sharing the two names as constants between Up and Down matters here too, because IF EXISTS would silently hide a misspelled name.

The alternative is a separate migration for the indexes alone. It would reach databases already upgraded, but it splits one schema step into two and leaves the step that introduces the columns incomplete. I prefer to keep columns and their indexes together, accepting the limit above. What still has to be checked is the model configuration: if the context does not declare these indexes, a later table rebuild generated from the model could drop them. The header comment, which speaks of seven columns only, has to mention the indexes as well, since it claims that reverting restores the schema.

A test should apply the migration to a SQLite database that already has rows, then read the schema and confirm that both indexes exist, are not unique and carry the IS NOT NULL condition. A query plan for an equality lookup on StanzaId should name the index. Rolling back should leave neither the indexes nor the seven columns. A second rollback test should drop both indexes by hand first, standing for a database upgraded earlier, and expect Down to finish without error.

@@ -1,7 +1,8 @@
 /*
  * Adds XMPP conversation columns to MessageSummaries and per-message status columns to
- * TextMessage, and removes them again when the migration is rolled back. Up and Down touch the
- * same seven columns, so applying and reverting leaves the schema as it was.
+ * TextMessage, together with the indexes for looking rows up by them, and removes all of it again
+ * when the migration is rolled back. Up and Down touch the same seven columns and the same two
+ * indexes, so applying and reverting leaves the schema as it was.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,9 +17,14 @@
     [Migration("20260225000000_xmpp_messaging_fields")]
     public partial class xmpp_messaging_fields : Migration
     {
+        // Shared by Up and Down. Down drops with IF EXISTS, which would hide a mistyped name.
+        private const string ConversationIndex = "IX_MessageSummaries_XmppProfileId_Jid";
+        private const string StanzaIndex = "IX_TextMessage_StanzaId";
+
         /// <summary>
         /// Each non-nullable column carries a default so rows already in the table receive a value
-        /// rather than violating NOT NULL when the column is added.
+        /// rather than violating NOT NULL when the column is added. Both indexes are partial and
+        /// cover only rows that hold an XMPP value, so rows already in the table add no entries.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -39,7 +45,8 @@
                 nullable: false,
                 defaultValue: 0);
 
-            // Nullable with no default, so every pre-existing summary holds a null Jid.
+            // Nullable with no default, so every pre-existing summary holds a null Jid and stays
+            // out of the conversation index created below.
             migrationBuilder.AddColumn<string>(
                 name: "Jid",
                 table: "MessageSummaries",
@@ -53,12 +60,29 @@
                 nullable: false,
                 defaultValue: false);
 
+            // A conversation is looked up by its profile together with its Jid, as the same Jid
+            // can appear under several profiles. Not unique: the index only speeds up the search
+            // and puts no new rule on what may be stored.
+            migrationBuilder.CreateIndex(
+                name: ConversationIndex,
+                table: "MessageSummaries",
+                columns: new[] { "XmppProfileId", "Jid" },
+                filter: "\"Jid\" IS NOT NULL");
+
             // TextMessage — XMPP per-message delivery/receipt tracking
             migrationBuilder.AddColumn<string>(
                 name: "StanzaId",
                 table: "TextMessage",
                 type: "TEXT",
                 nullable: true);
+
+            // Lets a receipt find the message it refers to without reading the whole table. Not
+            // unique, because stanza ids are chosen by the sender and may repeat.
+            migrationBuilder.CreateIndex(
+                name: StanzaIndex,
+                table: "TextMessage",
+                column: "StanzaId",
+                filter: "\"StanzaId\" IS NOT NULL");
 
             // Messages stored before this migration start with Delivered and Read both false.
             migrationBuilder.AddColumn<bool>(
@@ -77,11 +101,17 @@
         }
 
         /// <summary>
-        /// Reverses Up column by column; any values written to these columns are discarded on
-        /// rollback.
+        /// Reverses Up, first the indexes and then column by column; any values written to these
+        /// columns are discarded on rollback.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The indexes go before any column, since a column cannot be dropped while an index
+            // still refers to it. IF EXISTS is needed for databases that applied this migration
+            // before it created the indexes; DropIndex would fail on those.
+            migrationBuilder.Sql($"DROP INDEX IF EXISTS \"{ConversationIndex}\";");
+            migrationBuilder.Sql($"DROP INDEX IF EXISTS \"{StanzaIndex}\";");
+
             migrationBuilder.DropColumn(name: "IsXmpp", table: "MessageSummaries");
             migrationBuilder.DropColumn(name: "XmppProfileId", table: "MessageSummaries");
             migrationBuilder.DropColumn(name: "Jid", table: "MessageSummaries");
